A packed enumeration always carries the name of its source type, so a runtime that knows the enum under another name forces a rename of the source. Let callers of the packer supply a "name" option to store instead. Without one, or with an empty one, output stays the same.

PackResource loads an EnumType from sourceID and copies three things into a CppEnumType: the name, the item names and the item values. The name comes straight from enumType.Name, and nothing in the options can influence it. The packed form is meant for the C++ side, where the same enumeration may well follow a different naming convention. Today the only way to get another name into the resource is to rename the source type, which affects everything else that uses that type.

The method already takes a dictionary of string options, and its summary describes "t" as a required key there. An optional "name" key fits that channel and leaves the signature alone, so existing callers still compile. A new parameter would force a change on the IResourcePacker interface for one packer's need. I resolve the name just before the CppEnumType is built, because the fallback needs the loaded enumType. The source object itself stays untouched; only the packed copy gets the other name.

For a source enum named Color and options holding only "t" = "pc", the packed name is Color now and remains Color. If I add "name" = "EColor", the present code ignores the key and still packs Color, while the new code packs EColor with the same item names and values. A key that is present with an empty value falls back to Color, since an enumeration without a name is of little use to a reader. A source that does not load as an EnumType still fails on a null reference, with or without the option, because ItemNames is read from it either way.

The command-line program passes only "t", so its output does not change and the option is not reachable from there yet; it serves code that calls the packer with its own dictionary. A test should pin down the name stored for an absent, an empty and a given option, and check that the item names and values are the same in all three. Whatever looks the enum up by name probably has to expect the new name, which the caller takes on by asking for it.

@@ -16,6 +16,9 @@
         /// <summary>
         /// The options dictionary must hold the key "t", or the indexer throws before anything is
         /// written.
+        /// The key "name" is optional. It gives the name stored in the packed enumeration, for a
+        /// runtime that knows the type under another name than the source does. When it is absent
+        /// or empty, the name of the source type is stored. Item names and values are not affected.
         /// </summary>
         public bool PackResource(IResourcePackerContext context, ResourceID sourceID, ResourceID targetID, Dictionary<string, string> options)
         {
@@ -36,10 +39,17 @@
             // Load the input data from the source file
             EnumType enumType = DynamicType.LoadTypeInfo(sourceID) as EnumType;
             
+            // Gets the name to store, which is the source name unless the options replace it
+            string enumName;
+            if (!options.TryGetValue("name", out enumName) || string.IsNullOrEmpty(enumName))
+            {
+                enumName = enumType.Name;
+            }
+
             // Cast the enum type as an CPP enum type and serialize it
             byte[] data = bs.Serialize(new CppEnumType
             {
-                Name = enumType.Name,
+                Name = enumName,
                 ItemNames = enumType.ItemNames,
                 ItemValues = enumType.ItemValues
             });
